Effects that are added to or removed from a family member through AddEffect and RemoveEffect take hold at once, but the mood panels are not told. They keep showing the old set until something calls UpdateMoodes. Panels should catch up by themselves in the same frame when a member's active effects really change during Update, with at most one such automatic redraw per frame however many effects move. A frame that leaves every list as it was last announced needs no redraw. UpdateMoodes must still redraw immediately, and changes made before the opening redraw should wait for it.

AddEffect puts the package into its owner's list and then applies the package's modifiers, and RemoveEffect does the reverse. Neither of them touches MoodsChanged. The only two places that raise the event are the coroutine that runs once after the opening delay and UpdateMoodes. The data and the notification are therefore separate, and every caller that changes an effect has to know that someone must also call UpdateMoodes.

That matters because the callers are split. EffectPackage calls AddEffect and RemoveEffect on itself, while MissionManager is the one that calls UpdateMoodes. PlayerMoodUI subscribes to MoodsChanged and builds one EffectUI entry for each package in activeEffects for its member. If a package switches itself on at a moment when the mission code has no reason to refresh, the stat already carries the modifier but the panel does not show why.

Take a member whose list is empty after the opening redraw, and a package A that calls AddEffect during some Update. Today the list then holds A, no event is raised, and the panel still shows zero entries until the next UpdateMoodes, whenever that comes. With the new code, AddEffect first stores a copy of the empty list. LateUpdate compares that copy with the list that now holds A, finds them different and raises MoodsChanged in the same frame.

The obvious alternative is to raise MoodsChanged directly inside AddEffect and RemoveEffect. I decide against it because one game event can plausibly switch several packages, and each of them would make every panel rebuild its entries. It would also call listeners in the middle of a sequence of changes, when some packages have moved and others have not. Waiting until LateUpdate gives one redraw that sees the settled state of everything that happened during Update.

A plain dirty flag would be enough for that, but it would also redraw when a package is removed and added back within one frame. So I keep, for each changed member, a copy of the list as it stood at the last MoodsChanged, and compare it with SequenceEqual. If the list is [A] and A is removed and re-added, the copy is [A], the final list is [A], and nothing is raised. If the list is [A, B] and A goes through the same cycle, the final list is [B, A]. That counts as a change, which is right because the panel draws entries in list order.

The copy is taken only the first time a member changes after a redraw, so later changes in the same frame cannot overwrite the baseline. It is also taken inside the existing Contains checks, just before the list is modified. A repeated add or a removal of an absent package therefore records nothing. In a frame without changes the dictionary is empty and LateUpdate returns after two cheap checks. When the comparison finds no difference the dictionary is cleared, so the same lists are not compared again in every later frame.

The opening needs care. Start waits 0.3 seconds so that panels that subscribe in their own Start are hooked up before the first event. An automatic redraw in the first frames would undermine that, so LateUpdate does nothing until the coroutine has set openingRedrawDone. Changes made before that point stay recorded, and the opening redraw covers them, since it raises the event unconditionally and clears the record. A deliberate UpdateMoodes call during those 0.3 seconds still goes through immediately, as it does now, and the opening redraw still follows.

Both existing raise points and the new one should go through a single private method, RaiseMoodsChanged, so that none of them can forget to reset the record. This also prevents double redraws. If a mission calls UpdateMoodes after the effects have changed in Update, the record is empty by the time LateUpdate runs and no second event follows. If another effect changes after that call in the same frame, it is recorded against the state that UpdateMoodes announced, and LateUpdate raises once more, which is correct because the panels are stale again.

The record has to be cleared before the listeners run, not after. If a listener itself adds or removes an effect, that change is then recorded and picked up by a following LateUpdate, instead of being wiped when the event returns. It also means that a listener that throws does not cause the same redraw to be retried every frame. One limit remains: a change made from another component's LateUpdate, after this one has run, is announced one frame later, which I consider acceptable for a mood panel.

For callers, the signatures of AddEffect, RemoveEffect and UpdateMoodes stay as they are, and so does the type of MoodsChanged. What subscribers do notice is that the event now arrives more often than before. PlayerMoodUI probably clears its old entries before it builds new ones, because repeated UpdateMoodes calls would already need that, but this should be checked. The comments that describe when the event is raised also have to mention the new case.

A play mode test should count MoodsChanged calls. After the opening, two adds in one Update should give exactly one call, and removing and re-adding the only package should give none. An add followed by UpdateMoodes should give one call, made synchronously, and a further add in the same Update should bring a second. An add before the 0.3 seconds are over should produce no call until the opening one, and a listener that adds a package while it handles the event should lead to one further call.

@@ -3,7 +3,9 @@
  * active effect packages and portrait. Awake registers the condition handlers of every possible
  * package, then builds one empty active list and one sprite entry per member. AddEffect and
  * RemoveEffect keep each member's list and the targeted stats' modifiers in step. MoodsChanged
- * tells listeners to redraw, once shortly after start and again whenever UpdateMoodes is called.
+ * tells listeners to redraw: once shortly after start, whenever UpdateMoodes is called, and, after
+ * the opening redraw, from LateUpdate when AddEffect or RemoveEffect left a member's list different
+ * from the one last announced.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     public Dictionary<FamilyMembers, Sprite> sprites;
     public event Action MoodsChanged;
 
+    // Holds only the members changed since the last MoodsChanged, each with a copy of its list
+    // as it was at that time.
+    Dictionary<FamilyMembers, List<EffectPackage>> listsAtLastRedraw = new Dictionary<FamilyMembers, List<EffectPackage>>();
+    bool openingRedrawDone = false;
+
     public void AddEffect(EffectPackage effect)
     {
         // Only the six members set up in Awake have lists, so any other ownerMember makes this
@@ -33,6 +40,7 @@
         // are never applied twice by this method.
         if (!activeEffects[effect.ownerMember].Contains(effect))
         {
+            RememberListBeforeChange(effect.ownerMember);
             activeEffects[effect.ownerMember].Add(effect);
             for (int i = 0; i < effect.effects.Length; i++)
             {
@@ -47,11 +55,22 @@
         // step with addition.
         if (activeEffects[effect.ownerMember].Contains(effect))
         {
+            RememberListBeforeChange(effect.ownerMember);
             activeEffects[effect.ownerMember].Remove(effect);
             for (int i = 0; i < effect.effects.Length; i++)
             {
                 effect.effects[i].effect.pModification.RemoveModifier(effect.effects[i].modifier);
             }
+        }
+    }
+
+    void RememberListBeforeChange(FamilyMembers member)
+    {
+        // Only the first change after a redraw is recorded, so the copy stays what listeners
+        // were last told about.
+        if (!listsAtLastRedraw.ContainsKey(member))
+        {
+            listsAtLastRedraw.Add(member, new List<EffectPackage>(activeEffects[member]));
         }
     }
 
@@ -82,20 +101,46 @@
     void Start()
     {
         // The 0.3 s delay lets listeners that subscribe in their own Start, such as the mood
-        // panels, be hooked before the first MoodsChanged.
+        // panels, be hooked before the first MoodsChanged. Effect changes made during the delay
+        // are covered by that opening redraw.
         StartCoroutine(ApplyBegginngMoodChanges(0.30f));
     }
 
     IEnumerator ApplyBegginngMoodChanges(float time)
     {
         yield return new WaitForSeconds(time);
-        if (MoodsChanged != null)
+        openingRedrawDone = true;
+        RaiseMoodsChanged();
+    }
+
+    // Redraws at once, whether or not any effect has changed.
+    public void UpdateMoodes()
+    {
+        RaiseMoodsChanged();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so all effect changes made there share one redraw.
+        if (!openingRedrawDone || listsAtLastRedraw.Count == 0)
         {
-            MoodsChanged();
+            return;
+        }
+        if (listsAtLastRedraw.Any(pair => !pair.Value.SequenceEqual(activeEffects[pair.Key])))
+        {
+            RaiseMoodsChanged();
+        }
+        else
+        {
+            listsAtLastRedraw.Clear();
         }
     }
-    public void UpdateMoodes()
+
+    void RaiseMoodsChanged()
     {
+        // Cleared before the listeners run, so an effect changed by a listener is recorded
+        // and announced by a following LateUpdate.
+        listsAtLastRedraw.Clear();
         if (MoodsChanged != null)
         {
             MoodsChanged();
